The five Save…VarAssignment handlers in the property panel each carry their own copy of the rule that decides whether a grid row's value fits its type tag. The rule is the "int", "float" or "bool" prefix before the first '-' in the name, plus a matching parse of the value. Any fix or new type has to be made five times, and the copies can drift apart. The rule should be defined once and used by all five handlers, including the visual-communication one. What each handler stores, drops or throws must stay exactly as it is today.

Every Save…VarAssignment handler walks DataGridView_VarAssignment and skips rows whose name cell is null or empty. It stores a "null,…" entry when the value cell is null. Otherwise it decides whether to keep the row. That decision is the same block every time. The name is split on '-'. Three throwaway locals, interger, single and Boolean, are declared only to serve as out targets. Then comes a three-line condition: the tag str[0] equals "int" and int.TryParse succeeds, or it equals "float" and float.TryParse succeeds, or it equals "bool" and bool.TryParse succeeds. The pallet, EFG, track and delay/variable handlers repeat this block at one indentation, and the client handler repeats it one level deeper. The only part that differs between handlers is what they do once the row passes.

The duplication is in the test itself, not in the storage. The stored strings also differ: the client handler writes "value,null,column 3" through the indexer, and the others write "value,column 2" through Add. So I want to extract only the decision: a private static method that takes the name text and the value text and returns the same boolean the inline condition computes today. Each handler then asks that method and keeps its own Add or indexer call and its own string format.

I considered pulling the whole row loop into a shared method that fills a dictionary. That would also remove the null-value branch and the skip test. But it would need the exact type of VarDictionary, which is defined in the property classes elsewhere. It would also have to cover two different storage formats and the Add-versus-indexer difference, which decides whether duplicate names throw. Moving that much behaviour behind one method risks changing what callers get. The type check by contrast is a pure function of two strings, so sharing it cannot alter ordering, exceptions or stored text.

The new method must keep every detail of the present condition. It splits on '-' and looks only at the first piece, so a name without '-' uses its whole text as the tag. The name cell has already passed the non-empty check before this point, so Split always yields at least one element. It must keep && binding tighter than ||, must compare the tag with Equals exactly as it does now (case-sensitive), and must call the same TryParse overloads with no culture argument, so float parsing still follows the current culture. The parsed values are discarded today and stay discarded. The method keeps them only as out targets.

Take the row "int-Count", "5", "X" in the pallet grid. Today the tag is "int", int.TryParse("5") succeeds, and the entry stored under "int-Count" is "5,X". With the shared method, the method returns true for ("int-Count", "5") and the handler stores the same "5,X". A row "float-Speed", "abc" fails float.TryParse today and is dropped. The method returns false for it, so it is still dropped. A row named "Count" with value "5" has the tag "Count", matches none of the three types, and is dropped both before and after. In the client grid, "bool-Ok", "true", "Y" still passes and still becomes "true,null,Y".

The comments around the pallet copy describe the str[0] rule and the operator precedence. Those explanations now belong on the new method, so I move them there. At the call site I leave a short note that the row is kept only when tag and value agree. The client handler's comment saying it uses the same type check as the other save handlers remains true. The remark that the original value text is stored rather than the parsed value also stays accurate, because the handlers still pass the cell's ToString text.

The propertyrefrushlocker checks, the Clear calls, the null-value branches and the column 2 or column 3 ToString calls that can throw on a null cell all sit outside the lines I touch and behave as before. The client handler's try/catch still wraps the call, so any exception from within still ends up in the message box. The new method is private and static, and no handler names change, so the designer's event wiring is unaffected.

A test should call the method directly, or drive a save through the grid, with "int-1"/"7", "float-x"/"1.5", "bool-b"/"True", "bool-b"/"yes", "Count"/"5" and "int"/"5". The expected results are true, true, true, false, false and true. A second check should confirm that duplicate names still make the pallet handler throw from Add, while the client handler keeps the last row.

@@ -239,19 +239,9 @@
                     }
                     else
                     {
-                        // Only str[0], the text before the first '-', is checked. A name with no
-                        // '-' uses its whole text as the tag.
-                        var str = DataGridView_VarAssignment.Rows[i].Cells[0].Value.ToString().Split('-');
-                        var interger = 0;
-                        var single = 0f;
-                        var Boolean = false;
-                        // The && binds tighter than ||, so the row is kept only when its tag
-                        // matches and its value parses as that type. For example, "float-Speed"
-                        // with "abc" fails and is dropped, and so is any tag other than int, float
-                        // or bool. The parsed values themselves are discarded.
-                        if (str[0].Equals("int") && int.TryParse(DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString(), out interger) ||
-                            str[0].Equals("float") && float.TryParse(DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString(), out single) ||
-                            str[0].Equals("bool") && bool.TryParse(DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString(), out Boolean))
+                        // The row is kept only when its type tag matches and its value parses as
+                        // that type. For example, "float-Speed" with "abc" is dropped.
+                        if (IsTypedVarValue(DataGridView_VarAssignment.Rows[i].Cells[0].Value.ToString(), DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString()))
                         {
                             // The original value text is stored, not the parsed value. Add throws
                             // if two rows share the same name.
@@ -260,6 +250,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Type check shared by every Save*VarAssignment handler. Only the text before the first
+        /// '-' of the name is the tag; a name with no '-' uses its whole text. The && binds tighter
+        /// than ||, so the result is true only when the tag is int, float or bool and the value
+        /// parses as that type. The parsed values themselves are discarded.
+        /// </summary>
+        private static bool IsTypedVarValue(string name, string value)
+        {
+            var str = name.Split('-');
+            var interger = 0;
+            var single = 0f;
+            var Boolean = false;
+            return str[0].Equals("int") && int.TryParse(value, out interger) ||
+                   str[0].Equals("float") && float.TryParse(value, out single) ||
+                   str[0].Equals("bool") && bool.TryParse(value, out Boolean);
         }
         #endregion
 
@@ -311,13 +318,7 @@
                     }
                     else
                     {
-                        var str = DataGridView_VarAssignment.Rows[i].Cells[0].Value.ToString().Split('-');
-                        var interger = 0;
-                        var single = 0f;
-                        var Boolean = false;
-                        if (str[0].Equals("int") && int.TryParse(DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString(), out interger) ||
-                            str[0].Equals("float") && float.TryParse(DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString(), out single) ||
-                            str[0].Equals("bool") && bool.TryParse(DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString(), out Boolean))
+                        if (IsTypedVarValue(DataGridView_VarAssignment.Rows[i].Cells[0].Value.ToString(), DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString()))
                         {
                             EFGpropertylist[index].VarDictionary.Add(DataGridView_VarAssignment.Rows[i].Cells[0].Value.ToString(), DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString() + "," + DataGridView_VarAssignment.Rows[i].Cells[2].Value.ToString());
                         }
@@ -395,13 +396,7 @@
                     }
                     else
                     {
-                        var str = DataGridView_VarAssignment.Rows[i].Cells[0].Value.ToString().Split('-');
-                        var interger = 0;
-                        var single = 0f;
-                        var Boolean = false;
-                        if (str[0].Equals("int") && int.TryParse(DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString(), out interger) ||
-                            str[0].Equals("float") && float.TryParse(DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString(), out single) ||
-                            str[0].Equals("bool") && bool.TryParse(DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString(), out Boolean))
+                        if (IsTypedVarValue(DataGridView_VarAssignment.Rows[i].Cells[0].Value.ToString(), DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString()))
                         {
                             Trackpropertylist[index].VarDictionary.Add(DataGridView_VarAssignment.Rows[i].Cells[0].Value.ToString(), DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString() + "," + DataGridView_VarAssignment.Rows[i].Cells[2].Value.ToString());
                         }
@@ -443,13 +438,7 @@
                     }
                     else
                     {
-                        var str = DataGridView_VarAssignment.Rows[i].Cells[0].Value.ToString().Split('-');
-                        var interger = 0;
-                        var single = 0f;
-                        var Boolean = false;
-                        if (str[0].Equals("int") && int.TryParse(DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString(), out interger) ||
-                            str[0].Equals("float") && float.TryParse(DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString(), out single) ||
-                            str[0].Equals("bool") && bool.TryParse(DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString(), out Boolean))
+                        if (IsTypedVarValue(DataGridView_VarAssignment.Rows[i].Cells[0].Value.ToString(), DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString()))
                         {
                             DelayorVarpropertylist[index].VarDictionary.Add(DataGridView_VarAssignment.Rows[i].Cells[0].Value.ToString(), DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString() + "," + DataGridView_VarAssignment.Rows[i].Cells[2].Value.ToString());
                         }
@@ -488,15 +477,9 @@
                         }
                         else
                         {
-                            var str = DataGridView_VarAssignment.Rows[i].Cells[0].Value.ToString().Split('-');
-                            var interger = 0;
-                            var single = 0f;
-                            var Boolean = false;
                             // Same type check as the other save handlers: a failed parse or an
                             // unknown tag drops the row.
-                            if (str[0].Equals("int") && int.TryParse(DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString(), out interger) ||
-                                str[0].Equals("float") && float.TryParse(DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString(), out single) ||
-                                str[0].Equals("bool") && bool.TryParse(DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString(), out Boolean))
+                            if (IsTypedVarValue(DataGridView_VarAssignment.Rows[i].Cells[0].Value.ToString(), DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString()))
                             {
                                 VisualCommunicationpropertylist[index].VarDictionary[DataGridView_VarAssignment.Rows[i].Cells[0].Value.ToString()] = DataGridView_VarAssignment.Rows[i].Cells[1].Value.ToString() + ",null," + DataGridView_VarAssignment.Rows[i].Cells[3].Value.ToString();
                             }
